A touring event menu can only hand out its rewards one at a time by reward id. A screen that wants to say how much of an asset a terms entry gives, what the whole event offers, or which terms give a certain asset has to work that out itself. The data is also incomplete: when a reward group is spread over several master rows, only the last row's rewards survive.

Terms should carry the rewards of every matching row, and the menu should offer per-asset totals for each terms entry and for the event, plus a way to find terms by asset. Existing lookups by reward id must keep working.

The menu is meant to be display-ready, but for rewards it stops at a dictionary keyed by reward id. That key suits a caller who already holds an id. A player-facing screen asks other questions: how many of this asset do I get here, what does the event offer altogether, which terms are worth running for this item. None of these can be answered without walking the dictionary and merging entries by asset.

Before adding totals I have to deal with a flaw in what they would be built from. SetMst goes through the reward groups and calls SetRewardMst once for each row whose reward_group_mst_id equals the terms' reward_group_mst_id_1. SetRewardMst starts by assigning a new dictionary to reward_list. So with two matching rows the second call discards what the first one built, and the comment above that assignment says as much. Totals summed from this would be wrong without any sign of it.

A concrete case helps. Say a terms entry has reward_group_mst_id_1 equal to 10, and the group list holds two rows for 10, the first with ids 1 and 2, the second with id 3. In the reward master, id 1 is asset type 1, asset 100, quantity 50; id 2 is type 2, asset 7, quantity 1; id 3 is type 1, asset 100, quantity 30. Under the present lines reward_list ends up with key 3 alone, and the 50 of asset 100 and the single asset 7 are gone.

With the new lines SetMst gathers 1, 2 and 3 into one id list and calls SetRewardMst once. reward_list then has keys 1, 2 and 3, and the terms' totals hold two entries: 80 of type 1 asset 100, and 1 of type 2 asset 7. If a second terms entry points at a group with only id 1, its own total is 50 of asset 100, and the event total becomes 130 of asset 100 and 1 of asset 7.

I could instead make SetRewardMst append to whatever is already there. I prefer not to, because it is public and its present contract is that a call starts over; anyone calling it twice on the same terms would suddenly get a mixture. Gathering the ids in SetMst repairs the split group where it arises and leaves the method's meaning alone. Its comment does have to change, since it describes the loss that no longer happens.

One detail in SetMst needs care. Today SetRewardMst is not called at all when no row matches, and the terms keep the empty dictionary assigned just before the search. I keep that with a flag set on the first match, rather than testing whether the id list is empty, because a matching row with an empty list is a different situation that does reach SetRewardMst today. Only the number of calls changes: one per terms entry instead of one per matching row.

For the totals I want one piece of logic, not one copy for terms and another for the event. The natural owner is the reward class itself: it knows its type, asset and quantity, so it can say whether it concerns a given asset and add itself to a list of totals. Both levels then use the same method. The asset type has to be part of the comparison, since asset 7 of type 1 and asset 7 of type 2 are presumably unrelated things.

The trap here is sharing objects. If the first reward of an asset were placed directly in the totals list, the next addition would raise its asset_num, and the entry in reward_list is that same object. In my example, looking up id 1 would then show 80 instead of 50, and the event sum would corrupt the terms totals in the same way. So the method creates a separate object for each new total and only ever changes that one.

I add to the totals right where an entry goes into reward_list, so the two cannot drift apart. It also settles repeated ids: a master entry stops at its first match in the id list, so an id named twice, even in two rows of the same group, gives one reward and counts once in the total. I do not read the repetition as a request for double quantity, because reward_list cannot express that and the two views would then contradict each other. Two master entries sharing a listed id still make Dictionary.Add throw, as its comment warns; I leave that alone.

Totals are lists rather than dictionaries because order matters on a screen. Each asset sits where its first reward appears, following the order in which rewards are added. A list search per addition is fine for the handful of assets I expect in an event, and it avoids inventing a combined key out of the type and the asset id.

On top of the lists I add two small queries. One, on the terms, returns the total quantity of an asset, with zero when the terms do not give it. The other, on the menu, returns the terms that give an asset, in their existing order, and an empty list when there are none. In the example, asking for type 2 asset 7 returns only the first terms entry, while type 1 asset 100 returns both. A reward whose quantity is zero does not count as giving the asset, which seems the sensible reading for a filter.

The event total means one clear of every terms entry, and its comment says so. It cannot know which terms a player can actually run. Terms without rewards are still kept in terms_menu_list and simply contribute nothing. Both total lists start out empty, so a menu or terms object that is read before loading can be queried safely, and SetMst replaces the event list each time, so loading the same object again does not double the numbers.

Existing users should be unaffected apart from the fuller data. MasterStatus creates the menu with its plain constructor and calls SetMst with the same three arguments, and the touring result data creates reward objects with no arguments and keeps its own list of them. I therefore add no constructor to the reward class, which would take the implicit one away. What a caller can notice is that a split group now yields ids from its earlier rows as well.

Tests should pin down the split group with the values above: three keys, 80 and 1 for the terms, and after the totals are built, reward id 1 still at 50. Beyond that I want a repeated id across two rows counting once, the same asset id under two types staying separate, terms with no matching group staying in the list with empty totals, and a second SetMst on one object giving the same event totals as the first.

@@ -1,8 +1,9 @@
 /*
  * Builds a display-ready model of one touring event from master data. SetMst copies the event
- * title and dates and wraps each terms entry in a TouringTheaterTermsMenu. For each entry it finds
- * the reward group whose id matches reward_group_mst_id_1. SetRewardMst then turns that group's
- * reward id list into asset rewards keyed by reward id, and GetReward looks them up by that id.
+ * title and dates and wraps each terms entry in a TouringTheaterTermsMenu. For each entry it gathers
+ * the reward ids of every group row whose id matches reward_group_mst_id_1. SetRewardMst then turns
+ * those ids into asset rewards keyed by reward id, and GetReward looks them up by that id.
+ * Rewards of the same asset are also summed into totals, per terms entry and for the whole event.
  * Terms that end up with no rewards are logged as errors but still kept.
  */
 using UnityEngine;
@@ -17,6 +18,7 @@
     public string start_date;                   //遠征開催開始日
     public string end_date;                     //遠征開催終了日
     public List<TouringTheaterTermsMenu> terms_menu_list;   //遠征条件情報
+    public List<TouringTheaterRewardMenu> reward_total_list = new List<TouringTheaterRewardMenu>();   //全条件を1回ずつ達成した時の報酬合計(アセット単位)
     //--------------------------------------------------------------
     /// <summary>
     /// 報酬データ
@@ -29,6 +31,42 @@
         public int asset_type_id;       //アセットタイプID
         public int asset_id;            //アセットID
         public int asset_num;           //アセット数
+
+        //--------------------------------------------------------------
+        /// <summary>
+        /// 指定アセットの報酬かどうか
+        /// </summary>
+        /// <param name="_asset_type_id">アセットタイプID</param>
+        /// <param name="_asset_id">アセットID</param>
+        /// <returns></returns>
+        public bool IsSameAsset(int _asset_type_id, int _asset_id)
+        {
+            return asset_type_id == _asset_type_id && asset_id == _asset_id;
+        }
+
+        //--------------------------------------------------------------
+        /// <summary>
+        /// 報酬を合計リストに加算する
+        /// </summary>
+        /// <param name="_total_list">アセット単位の合計リスト</param>
+        public void AddTo(List<TouringTheaterRewardMenu> _total_list)
+        {
+            foreach (var total in _total_list)
+            {
+                if (total.IsSameAsset(asset_type_id, asset_id))
+                {
+                    total.asset_num += asset_num;
+                    return;
+                }
+            }
+
+            // The total is a separate object, so adding to it never changes this reward.
+            var newTotal = new TouringTheaterRewardMenu();
+            newTotal.asset_type_id = asset_type_id;
+            newTotal.asset_id = asset_id;
+            newTotal.asset_num = asset_num;
+            _total_list.Add(newTotal);
+        }
     }
 
     /// <summary>
@@ -37,6 +75,7 @@
     public class TouringTheaterTermsMenu : TouringTheaterMst.TouringTheaterTermsMstData
     {
         public Dictionary<long,TouringTheaterRewardMenu> reward_list;          //報酬データリスト
+        public List<TouringTheaterRewardMenu> reward_total_list = new List<TouringTheaterRewardMenu>();   //報酬合計(アセット単位)
 
         public TouringTheaterTermsMenu(){}
         public TouringTheaterTermsMenu(TouringTheaterMst.TouringTheaterTermsMstData _terms)
@@ -53,9 +92,10 @@
         /// <param name="_reward_id_list">報酬IDリスト</param>
         public void SetRewardMst(List<TouringTheaterMst.TouringTheaterReward> _reward_list, List<long> _reward_id_list)
         {
-            // Each call starts a new dictionary, so when SetMst finds several groups with the same
-            // id, only the rewards of the last one remain.
+            // Each call starts over, so _reward_id_list has to hold the ids of every group row that
+            // belongs to these terms.
             reward_list = new Dictionary<long,TouringTheaterRewardMenu>();
+            reward_total_list = new List<TouringTheaterRewardMenu>();
 
             //---------------------
             //報酬情報の設定
@@ -75,6 +115,7 @@
                         // Dictionary.Add throws if two master entries share a reward_mst_id that
                         // is in the id list.
                         reward_list.Add(reward_id, rewardMenu);
+                        rewardMenu.AddTo(reward_total_list);
 
                         // This master entry has found its match, so the remaining ids need not be
                         // checked.
@@ -92,6 +133,25 @@
         }
         //-------------------------------------------------------
         /// <summary>
+        /// 指定アセットの報酬合計数を返す（報酬に無い場合は0）
+        /// </summary>
+        /// <param name="_asset_type_id">アセットタイプID</param>
+        /// <param name="_asset_id">アセットID</param>
+        /// <returns></returns>
+        public int GetTotalNum(int _asset_type_id, int _asset_id)
+        {
+            foreach (var total in reward_total_list)
+            {
+                if (total.IsSameAsset(_asset_type_id, _asset_id))
+                {
+                    return total.asset_num;
+                }
+            }
+
+            return 0;
+        }
+        //-------------------------------------------------------
+        /// <summary>
         /// 指定IDの報酬情報を返す
         /// </summary>
         /// <param name="_reward_group_id"></param>
@@ -107,6 +167,31 @@
             
             return null;
         }
+    }
+
+    /// <summary>
+    /// 指定アセットが報酬に含まれる遠征条件を返す（無い場合は空リスト）
+    /// </summary>
+    /// <param name="_asset_type_id">アセットタイプID</param>
+    /// <param name="_asset_id">アセットID</param>
+    /// <returns></returns>
+    public List<TouringTheaterTermsMenu> GetTermsListByAsset(int _asset_type_id, int _asset_id)
+    {
+        var ret = new List<TouringTheaterTermsMenu>();
+        if (terms_menu_list == null)
+        {
+            return ret;
+        }
+
+        foreach (var menu in terms_menu_list)
+        {
+            if (menu.GetTotalNum(_asset_type_id, _asset_id) > 0)
+            {
+                ret.Add(menu);
+            }
+        }
+
+        return ret;
     }
 
     /// <summary>
@@ -121,6 +206,7 @@
         start_date = _mst.start_date;
         end_date = _mst.end_date;
         terms_menu_list = new List<TouringTheaterTermsMenu>();
+        reward_total_list = new List<TouringTheaterRewardMenu>();
 
         //--------------------
         // 条件情報の初期化
@@ -134,12 +220,22 @@
 
             //-----------------
             // 報酬リスト情報の検索
+            // A group may be spread over several rows, so the ids of all matching rows are gathered
+            // before the rewards are built.
+            bool has_group = false;
+            var reward_id_list = new List<long>();
             foreach (var reward_group_data in _reward_grope_list)
             {
                 if (menu.reward_group_mst_id_1 == reward_group_data.reward_group_mst_id)
                 {
-                    menu.SetRewardMst(_reward_list, reward_group_data.reward_array);
-                }
+                    has_group = true;
+                    reward_id_list.AddRange(reward_group_data.reward_array);
+                }
+            }
+
+            if (has_group)
+            {
+                menu.SetRewardMst(_reward_list, reward_id_list);
             }
 
             //-----------------
@@ -150,6 +246,13 @@
             }
             // The entry is added even when it has no rewards, so GetReward on it returns null.
             terms_menu_list.Add(menu);
+
+            //-----------------
+            // 全条件の報酬合計に加算
+            foreach (var total in menu.reward_total_list)
+            {
+                total.AddTo(reward_total_list);
+            }
         }
     }
 }
